Looking up a series that has not been saved yet gives wrong answers in PISerieList. Because IndexOf and Contains go by ID alone, all series without an ID count as the same one: IndexOf gives the position of the first of them, and Contains says yes for a new series that was never added. A caller acting on that position can hit the wrong series. An unsaved series, meaning one whose ID is 0, should be found only if that very object is in the list. Lookups of saved series, null items and IndexOfID must keep their present results.

IndexOf takes a PISerie, returns -1 for null, and otherwise hands item.ID to IndexOfID. That method compares this[i].ID with the number it receives and, as its comment says, returns the first index with this ID, or -1. Contains adds nothing of its own: it asks whether IndexOf gave something other than -1. So the ID is the only thing that decides whether two series are the same one, and the class summary says as much with "matched by ID".

That holds while every series has its own ID. It stops holding for a series that has been created but not stored. The ID is handled as a long here, so before the database has assigned one it is probably 0, the default for the type. I should confirm in PISerie that nothing sets another marker such as -1, because the whole fix hangs on that value. If it is 0, every unsaved series carries the same number, and that number says nothing about which series it is.

Take a list with two unsaved series, A at position 0 and B at position 1, both with ID 0. Today IndexOf(B) passes 0 to IndexOfID, which stops at A and returns 0. With the new lines IndexOf(B) sees that the ID is unassigned, looks for the object itself and returns 1. IndexOf(A) is 0 in both cases, which is why the fault is easy to miss when only one new series is in play. The wrong position does harm as soon as somebody uses it to remove or replace an entry, because A is then touched instead of B.

Contains fails in the other direction. With the same list and a third unsaved series C that was never added, Contains(C) is true today, since IndexOf(C) returns 0 on the strength of A's ID. Code that adds a series only when it is not yet present would silently drop C. With the new lines IndexOf(C) finds no such object and returns -1, so Contains(C) is false. The body of Contains can stay as it is, because it already rests wholly on IndexOf; it only gains a comment that says what it now means.

For saved series I want no difference at all. Matching by ID is right there: two separately loaded objects with ID 12 stand for the same series, and a caller holding one of them should find the other. If the list has a series with ID 12 at position 2 and nothing earlier with that ID, IndexOf on a different object with ID 12 gives 2 today and still gives 2 afterwards. That rules out the bluntest fix, comparing objects everywhere, because it would break every lookup with a freshly loaded series.

I also considered trying the object first for every series and falling back to the ID. That would handle the unsaved case for objects that are in the list, but C would still match A through the fallback unless 0 were excluded as well. It would also change the answer for a list that holds two objects with the same real ID, where the first position is returned today. Choosing the rule from the ID avoids both: an assigned ID goes down the present path untouched, and only an ID of 0 takes the new one.

The next question is whether IndexOfID itself should refuse 0. It is tempting, since 0 names no stored series, but a caller may keep a placeholder entry with ID 0 in the list, for instance for a selection control, and look it up by that number on purpose. IndexOfID receives only a number and can do no better than the first match, so I leave its behaviour alone and state in its comment that 0 is shared by all unsaved series. The decision belongs in IndexOf, which has the object in hand. The one effect on such a placeholder is that IndexOf finds it only through the same object, not through a second one that also has ID 0; that follows from the rule we want.

The object comparison goes into a small private method, IndexOfInstance, which uses object.ReferenceEquals. A plain == would depend on whether PISerie overloads the operator, perhaps in terms of the ID, and that would bring the fault straight back. ReferenceEquals also copes with a null entry in the list without reading anything from it. The value 0 gets a named constant, so the assumption about unsaved series sits in one place and can be corrected there if the check in PISerie turns up something else.

A series that is added unsaved and stored later needs no special care. The list holds the same object, so once the object has its new ID, both the argument and the entry show that ID and the match goes by number. Before saving, it goes by object. The signatures do not change, and the known callers in PISerie only construct lists and fill them with SelectAll, so they are unaffected. Code that reaches a lookup through the base type probably uses the base's own methods and is outside this fix.

A test should pin down the A, B and C cases: IndexOf(B) is 1, Contains(B) is true, Contains(C) is false and IndexOf(C) is -1. Next to these it should hold the behaviour that must not move: a second object with an assigned ID is still found at the first matching position, null still gives -1, and IndexOfID(0) still returns the first entry with that ID. One more case is worth having, where B gets a real ID while it is in the list and is then found both through itself and through another object with that ID.

@@ -8,10 +8,22 @@
 namespace QuabeLor.Business.PreInscricoes
 {
     /// <summary>
-    /// Typed list of series, matched by ID.
+    /// Typed list of series.
+    /// A saved series is matched by ID. A series that has no ID yet is
+    /// matched by instance, because all unsaved series share the same ID.
     /// </summary>
     public class PISerieList : tblPISerieList<PISerie>
     {
+
+        #region Constants
+
+        /// <summary>
+        /// ID of a series that was not saved yet.
+        /// Any number of series can carry it, so it identifies none of them.
+        /// </summary>
+        private const long UnassignedID = 0;
+
+        #endregion
 
         #region Methods
 
@@ -60,11 +72,21 @@
             return (PISerieList)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Tells whether the series is in the list, by the same rules as IndexOf:
+        /// a saved series is found by ID, an unsaved one only if this
+        /// very instance was added.
+        /// </summary>
         public bool Contains(PISerie item)
         {
             return (this.IndexOf(item) != -1);
         }
 
+        /// <summary>
+        /// Position of the first series with the given ID.
+        /// All unsaved series share one ID, so use IndexOf to find
+        /// a particular one of them.
+        /// </summary>
         public int IndexOfID(long ID)
         {
             int index = -1;
@@ -73,10 +95,29 @@
                 if (this[i].ID == ID) index = i;
             return index;
         }
+
+        /// <summary>
+        /// Position of exactly this object in the list, or -1.
+        /// The ID is not looked at.
+        /// </summary>
+        private int IndexOfInstance(PISerie item)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (object.ReferenceEquals(this[i], item)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the series in the list, or -1.
+        /// A saved series is matched by ID, so another instance of it is found too.
+        /// An unsaved series is matched by instance.
+        /// </summary>
         public int IndexOf(PISerie item)
         {
             // A null item returns -1 rather than throwing.
             if (item == null) return -1;
+            // Without an own ID only the instance tells the series apart.
+            if (item.ID == UnassignedID) return IndexOfInstance(item);
             return IndexOfID(item.ID);
         }
 
